The neighborhood of the influence-zones algorithm can only be chosen through an enumeration whose numeric values are indices. Code that holds the connectivity as a plain neighbor count (6, 18 or 26) has to carry its own mapping, and casting the count to the enumeration compiles but hands the algorithm the wrong number.

Let callers set and read the neighborhood on the algorithm by its neighbor count, and convert between count and enumeration value in both directions without an algorithm object. A count or enumeration value that matches no neighborhood should be refused with a clear error. Existing use of the enumeration must behave as it does now.

The neighborhood setter casts the enumeration value to int and passes it to SetEnumeration, and the enumeration's own comment warns that this number is an index: CONNECTIVITY_26 goes out as 2 and CONNECTIVITY_6 as 0. The member names, however, carry the neighbor counts, and a count is what a person choosing a connectivity usually has in mind or in a configuration value. Nothing on the type connects the two, so anyone starting from an integer has to write that mapping again.

The trap is that C# allows a cast from any int to an enumeration. If a caller writes neighborhood = (Neighborhood)26, it compiles, and the setter sends 26 to the base class where 2 is meant. What the base class then does with 26 still has to be checked; it probably rejects it, but the complaint would come from a layer that knows nothing about neighbor counts. The reverse is just as misleading: casting CONNECTIVITY_26 to int gives 2, which looks like a plausible number and is not a neighbor count.

Renumbering the members to 6, 18 and 26 would make the casts work, but I rule it out. The index is what the base class expects, so the setter would need a translation anyway, and any code that has stored or compiled in the present values would silently change meaning. Making the existing setter accept both forms is no better, because it would blur what the enumeration stands for and alter how an existing property treats odd values. I leave the enumeration and its property alone and put the count beside them.

The instance side is a neighborCount property that goes through the neighborhood property in both directions. It holds no state of its own, which matters because the header says the neighborhood choice is kept only in the base class. A second field could drift from the registered setting, whereas this way setting one form and reading the other always concerns the same value. The header sentence gains a mention that the setting can be addressed either way.

A property alone does not cover every caller. The processing function that wraps this class creates the InfluenceZones object itself and assigns neighborhood from its own argument, so code calling that function never holds an instance on which to set a count. For that reason the conversions are public static methods, ToNeighborhood and ToNeighborCount, and the property is built on them. Such a caller can convert 26 first and pass the resulting enumeration value along, and the wrapping function needs no change.

With the new lines, neighborCount = 26 becomes CONNECTIVITY_26 and reaches SetEnumeration as 2, and neighborCount = 6 becomes CONNECTIVITY_6 and reaches it as 0. Assigning 8, a familiar count from 2D work, throws ArgumentOutOfRangeException with a message listing 6, 18 and 26, and because the conversion runs before the assignment, the previous setting stays in place. I do not map 4 or 8 to anything: the enumeration has no members for them, and guessing an equivalent would hide a decision that belongs to the caller.

Reading has one awkward case. If the stored setting is a number outside the three members, perhaps after a bad cast that the base class let through, there is no honest count to return. ToNeighborCount throws there as well, and so does the neighborCount getter, since returning 0 or the raw index would bring back the very confusion this is meant to remove. Reading neighborhood itself is not affected. I also add a sentence to the enumeration's comment saying that a count must not be cast, because that is where someone about to write the cast will look.

Tests should pin the three pairs in both directions through the static methods, then check on an instance that setting neighborCount shows up in neighborhood and the other way round. They should assert that 0, 2 and 8 are refused by ToNeighborhood, with 2 the most telling since it is a valid index but not a valid count. One more check should confirm that a refused count leaves the earlier neighborhood unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base-class influence-zone algorithm. The object image and the binary output are cached
  * in fields and registered through SetImage, and the neighborhood choice is kept only in the base
- * class. Execute supplies a 1x1 UINT8 placeholder when no output image was set, runs the
+ * class, where it can be set and read by enumeration value or by neighbor count. Execute supplies
+ * a 1x1 UINT8 placeholder when no output image was set, runs the
  * algorithm, and clears that placeholder if the run throws.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The base class receives the index, not the neighbor count: CONNECTIVITY_26 is sent as 2
-        /// and CONNECTIVITY_6 as 0.
+        /// and CONNECTIVITY_6 as 0. Do not cast a neighbor count to this type; use neighborCount or
+        /// ToNeighborhood instead.
         /// </summary>
         public enum Neighborhood : int
         {
@@ -51,6 +53,16 @@
         {
             get { return (Neighborhood)GetEnumeration("neighborhood"); }
             set { SetEnumeration("neighborhood", (int)value); }
+        }
+
+        /// <summary>
+        /// The neighborhood given as its neighbor count: 6, 18 or 26. This is the same setting as
+        /// the neighborhood property, not a second one.
+        /// </summary>
+        public int neighborCount
+        {
+            get { return ToNeighborCount(neighborhood); }
+            set { neighborhood = ToNeighborhood(value); }
         }
 
         private IOLink.ImageView m_outputBinaryImage;
@@ -71,6 +83,36 @@
             }
         }    
 
+
+        /// <summary>
+        /// Converts a neighbor count (6, 18 or 26) to the matching neighborhood
+        /// </summary>
+        public static Neighborhood ToNeighborhood(int neighborCount)
+        {
+            switch (neighborCount)
+            {
+                case 6: return Neighborhood.CONNECTIVITY_6;
+                case 18: return Neighborhood.CONNECTIVITY_18;
+                case 26: return Neighborhood.CONNECTIVITY_26;
+                default:
+                    throw new ArgumentOutOfRangeException("neighborCount", neighborCount, "The neighbor count must be 6, 18 or 26.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a neighborhood to its neighbor count (6, 18 or 26)
+        /// </summary>
+        public static int ToNeighborCount(Neighborhood neighborhood)
+        {
+            switch (neighborhood)
+            {
+                case Neighborhood.CONNECTIVITY_6: return 6;
+                case Neighborhood.CONNECTIVITY_18: return 18;
+                case Neighborhood.CONNECTIVITY_26: return 26;
+                default:
+                    throw new ArgumentOutOfRangeException("neighborhood", neighborhood, "The neighborhood has no known neighbor count.");
+            }
+        }
 
         public override void Execute()
         {
